When handling a server response throws, the shared network progress started for that request is never ended, so the player can be left with it running. The progress should end once for every response, however handling finishes, and the exception should still surface as today.

OnResponse switches on response.code and, after the switch, calls EndWWWProgress to balance the BeginWWWProgress made in OnSend. The comment there says this point is reached after every branch, but that only holds when the branch finishes normally. If anything run inside the switch throws, control leaves the method before the last statement and the begin is left without its end. The work in the branches probably includes callbacks written by many API classes, such as the wrapper in Costume.cs that calls onResponse(api, response), so an exception there is realistic. The progress is shared, so one lost end probably affects everything that waits on it, not just the failing call.

I want the end call in a finally block. Putting try and finally around the switch in place would mean reindenting every case, so I prefer to move the switch into a private method, DispatchResponse, and let OnResponse call it and then end the progress. Ending the progress before the switch would also survive an exception, but it changes the order: a handler that starts a follow-up request would then begin its progress after this one had already ended, and the indicator could flicker. A catch is wrong too, since it would hide the failure.

Take a response whose handler returns normally: EndWWWProgress runs once, after the handler, both now and afterwards. Take one whose handler throws an InvalidOperationException: today EndWWWProgress runs zero times and the exception leaves OnResponse; with the finally block it runs once and the same exception still leaves OnResponse. The signature of OnResponse stays as it is, so its callers need no change.

A test should pin down one end call per response in both cases, that it comes after the handler, and that the exception still propagates. It still has to be checked that no code further up already ends the progress when OnResponse throws, because that would now end it twice.

@@ -197,6 +197,20 @@
 		
 		public void OnResponse(UUServerApi.Response response)
 		{
+			try
+			{
+				DispatchResponse(response);
+			}
+			finally
+			{
+				// Balances the BeginWWWProgress call made in OnSend, even when handling the
+				// response throws.
+				MUGameManager.instance.EndWWWProgress();
+			}
+		}
+		
+		private void DispatchResponse(UUServerApi.Response response)
+		{
 			switch (response.code)
 			{
 			case -3:	// リトライ
@@ -242,9 +256,6 @@
 			}
 			break;
 			}
-			
-			// Reached after every branch, balancing the BeginWWWProgress call made in OnSend.
-			MUGameManager.instance.EndWWWProgress();
 		}
 	}
 }
